Reopening the nation stage list first switches on every stage node left over from the previous opening, then throws those nodes away and builds new ones. Opening should not pay for nodes about to be discarded. The list shown, including the empty one without a nation ID, must stay the same.

Show activates the object first and calls BuildStages afterwards, and the first thing BuildStages does is remove the children of uiGrid. Closing the list probably just deactivates the object, so the last nation's nodes still sit under the grid at the next open. Activating the parent then enables each of them, with whatever their widgets and labels do on enable, moments before they are removed. The cost grows with the size of the list being discarded, and it falls on the frame that also creates the new nodes.

The remedy is order: clear the grid first, then activate. I prefer this to reusing nodes, because I would have to know that opening a stage widget twice on one node is safe, and normal and event stages use different templates. Moving RemoveAllChidren alone is not quite enough. If it detaches children before destroying them, a node that is active in itself would wake up once outside its inactive parent; if it only schedules destruction, the node would still be there when the parent comes on. Switching each child off beforehand covers both cases, and under an inactive parent that triggers no enable or disable callbacks.

Take a list closed with 12 active nodes and reopened for a nation with 8 stages. Today the 12 are enabled, removed, and 8 are built. With the new order the 12 stay off, are removed, and the same 8 are built. With a null nation ID, BuildStages still returns early, and the grid is still empty because Show has already cleared it. On a first open with no children the loop does nothing.

If an open event arrives while the list is already visible, the old nodes are disabled slightly earlier than their removal would have done it, with the same end result. It still has to be checked that RemoveAllChidren also handles inactive children. A test should pin down that reopening never enables an old node, and that the grid holds only the new nation's nodes.

@@ -77,8 +77,21 @@
 			}
 		}
 		
+		// Nodes are switched off before removal, so none of them is enabled again, whether the
+		// removal detaches them first or destroys them later.
+		void ClearStages()
+		{
+			Transform grid = uiGrid.transform;
+			for(int i = 0; i < grid.childCount; ++i)
+				grid.GetChild(i).gameObject.SetActive(false);
+			
+			grid.RemoveAllChidren();
+		}
+		
 		void Show()
 		{
+			// Clear before activating, or every node of the last nation is enabled just to be removed.
+			ClearStages();
 			this.gameObject.SetActive(true);
 			
 			Dev.Log.Warning("STAGETEST nation "+this.gameObject.name+" opened");;
@@ -93,12 +106,10 @@
 		}
 		
 		////// 현재 월드의 네이션 스테이지 리스트/ 이벤트리스트 빌드하기 //////////////////////
-		// 노드 빌드 후 기존 노드 제거.
+		// 기존 노드는 Show에서 먼저 제거됨.
 		void BuildStages()
 		{
-			// Old nodes are removed before the ID check, so a missing nation ID leaves an empty
-			// grid.
-			uiGrid.transform.RemoveAllChidren();
+			// Show has already removed the old nodes, so a missing nation ID leaves an empty grid.
 			if(string.IsNullOrEmpty(nationID)) return;
 
 			if(UIWorld.CurrentWorldIsEvent)
